In the activity update's entity list, details open only at the moment an entity becomes selected. Once the user has closed or moved away from those details, the entity is still selected, so there is no direct way to get them back: another one has to be selected first. Pressing Enter in the list should open the details of the selected entity again. Holding the key down should open them once, not repeatedly. With an entity selected, the list should consume Enter; with nothing selected, Enter should behave as today. Opening by selection must stay as it is.

The only route to the details today is the selection handler. It takes the first IEntityListModel out of e.AddedItems, gives up when there is none, and otherwise passes that item's Id to ShowEntityDetailsCommand. Opening details is therefore tied to a change of selection, not to the fact that something is selected.

That is the gap. A list raises its selection event only when the selection actually changes, so going back to the entity that is already selected produces nothing. Say the entity with Id 7 is selected: the handler sees it in AddedItems and the command gets 7. The user then closes the details and wants them back. Clicking the same row adds nothing to the selection, so the command is not invoked. The way round it is to select some other entity, which opens details nobody asked for, and then return to 7.

I want an explicit request to open whatever is selected, and Enter is the conventional key for that in a list. One alternative is to clear the selection after each opening so that the same row can be selected again. That would take away the highlight showing which entity the user is on, and it changes behaviour people already rely on. Double-click is the other candidate, but on an unselected row the first click already opens the details through the selection handler, so the double-click would ask for them a second time unless extra state tracked it. Enter has no such overlap with a selection that is already in place.

The constructor only calls InitializeComponent, so the selection handler is probably attached in markup. I attach the key handler in the constructor instead, right after that call, when EntityListBox exists. It happens once per view and not on every view model change, which matters: subscribing each time a view model arrives would stack handlers, and once the first had marked Enter as handled, the others would be skipped and serve no purpose.

I listen to PreviewKeyDown rather than KeyDown. The list control has keyboard handling of its own and may mark Enter as handled before a bubbling handler sees it; the tunnelling event arrives first. The cost is that an editable control inside an item template would lose Enter to the list. The rows probably only display text, but the markup should be checked for that.

The handler ignores every key except Enter and then reads SelectedItem. If that is not an IEntityListModel, which includes null, it returns without touching the event, so Enter travels on as it does now. If there is an entity, it marks the event handled, so the same key press does not also trigger, for example, a default button in the surrounding window. That is the one side effect someone using the window could notice. For a held key, WPF sends further key-down events with IsRepeat set; those are consumed too but do not open anything, otherwise a long press would queue up a row of identical requests.

With entity 7 still selected, pressing Enter today leaves this view's code idle. Under the new handler SelectedItem is entity 7, IsRepeat is false, and the command receives 7 again. If the key stays down, the following events have IsRepeat true and the command is not invoked for them. With nothing selected, SelectedItem is null, Handled stays false and no command runs.

Both routes need the same last step: fetch the current view model, stop if it is null, and send the Id. I move that into one private method taking the item, so the selection handler keeps its own filtering of added items and then hands over. For a selection the outcome is the same as before: the same first added item, the same null checks, the same Id. Reading ViewModel at the moment of the request also means Enter always addresses the view model in place at that time.

A test should pin down four things: selecting an entity invokes the command once with its Id; Enter afterwards invokes it once more with the same Id and leaves the event handled; a repeated Enter invokes nothing; and Enter without a selection neither invokes the command nor handles the event. The comment at the top of the file says only selection sends an Id, so it has to mention Enter as well.

@@ -2,7 +2,8 @@
  * Lists the entities of an activity update in a RadListBox and opens the details of the one the
  * user selects. Each time the view model changes, its Entities are mirrored into one collection
  * held in a field, which stays the list's ItemsSource. Selecting an item sends that item's Id to
- * ShowEntityDetailsCommand.
+ * ShowEntityDetailsCommand. Pressing Enter in the list sends the Id of the item that is already
+ * selected, so its details can be opened again without selecting another item first.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -10,6 +11,7 @@
 using System.Linq;
 using DynamicData;
 using System.Windows;
+using System.Windows.Input;
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.Wpf.Utilities;
 using LordaLin.Imms.ViewModels;
@@ -30,6 +32,10 @@
         public ActivityUpdateEntityListView()
         {
             InitializeComponent();
+
+            // The preview event comes before the list box's own key handling, which may mark Enter
+            // as handled.
+            EntityListBox.PreviewKeyDown += EntityListBoxOnPreviewKeyDown;
         }
 
         protected override void OnViewModelChanged(CompositeDisposable disposables)
@@ -61,13 +67,45 @@
                 return;
             }
 
+            ShowEntityDetails(item);
+        }
+
+        /// <summary>
+        /// Opens the details of the selected entity again when the user presses Enter. Selecting it
+        /// a second time raises no selection change, so this is the way back to its details.
+        /// </summary>
+        private void EntityListBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Without a selected entity the key is left to whoever else wants it.
+            if (EntityListBox.SelectedItem is not Imms.Models.IEntityListModel item)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key keeps sending events, but the details are opened only once.
+            if (!e.IsRepeat)
+            {
+                ShowEntityDetails(item);
+            }
+        }
+
+        private void ShowEntityDetails(Imms.Models.IEntityListModel item)
+        {
             var vm = ViewModel;
             if (vm == null)
             {
                 return;
             }
 
-            // The command gets only the entity's Id, not the list item itself.
+            // Selection and Enter both end here. The command gets only the entity's Id, not the
+            // list item itself.
             vm.ShowEntityDetailsCommand.InvokeCommand(item.Id);
 
         }
